The note that the layout preview shows when a layer has no thumbnail only says that some layer is affected. It never says which one. With several layers, the user has to close the note and check every layer to find out which first item still needs converting. The dialog should be able to list the names of the affected layers below the message. It should grow to fit a short list and scroll when the list is long. Code that opens the note without names must still get today's dialog, unchanged.

The dialog is a small fixed form. Message_Label sits at (12, 12) and is 306 by 36, with the generic not-found text. Skip_CBox sits at (12, 52), and OK_Btn sits at (243, 50) in the same row. The client area is 330 by 85. The only constructor takes no arguments, so the form has no way to receive details about what triggered it. The summary says it reports that "some layer" has no thumbnail, and that vagueness is the whole problem. The preview code already works out that a layer's first item is not converted, probably per layer. That knowledge is lost at the point where the user is told.

The program's one use opens the form with the parameterless constructor inside a using block. Afterwards it reads SkipConfirm into Settings.Default.SkipWarningProgramPreview. Both must keep working as they do now. So I keep the parameterless constructor exactly as it is. I add an overload that takes the layer names as an IEnumerable<string> and chains to it with : this(). A caller that passes nothing gets the same 330 by 85 form with the same three controls in the same places. Taking IEnumerable<string> rather than a list or an array lets the caller pass whatever collection it builds without copying it.

I could instead format the names into the label text itself. But the label has a fixed height of 36 pixels and no auto-sizing, so a few names would already be clipped. A long list would need a scrollbar the label cannot give. A ListBox handles both cases. I make it read-only in practice: SelectionMode.None and TabStop false, so it is not an input and keyboard focus still lands on the check box and OK_Btn. It is created in InitializeComponent like the other controls, in the same designer style. It starts hidden, at (12, 52), directly under the label and 306 wide to match it. It is added to Controls before Skip_CBox, so the tab order of the existing controls does not change.

The new constructor fills the list, skipping null or empty names, since an empty row tells the user nothing. It does any visual work only if at least one item remains. If so, it shows the list with a height of its row count times ItemHeight, plus 4 for the border. The row count is capped by a private constant, MaxListedRows, set to 6. Past that cap the ListBox shows its own vertical scrollbar instead of pushing the form off the screen. The check box and the OK button then move down by the list height plus a 4-pixel gap, and the client height grows by the same amount. The width stays 330, because the list has the label's width.

The Mono comment in InitializeComponent matters here. The caption space of a form without a control box is only kept if the form has a title when its client size is set. Here the title is already set by InitializeComponent before the overload resizes the form, so setting ClientSize again in the constructor is safe. I say this in a short comment so nobody later moves the resize ahead of the title. The resize sits between SuspendLayout and ResumeLayout(false), matching how InitializeComponent batches its changes.

Some edge cases. A null sequence returns right after the base constructor, giving the plain dialog. A sequence with only empty strings also leaves the list hidden and the form at 85 pixels, which matches today's look. Duplicate names are listed as given. Deciding whether a layer can appear twice is the caller's job. Names longer than 306 pixels are cut at the list edge, the same way the label already cuts its text. AcceptButton, CenterParent and SkipConfirm are untouched, so Enter still closes the dialog and the skip setting is read as before.

For the numbers, take an item height of 13 pixels as an example, since it depends on the font. Today the dialog always has a client height of 85, the check box at y 52 and the button at y 50. With the names "Background" and "Title", the list is 2 × 13 + 4 = 30 high and the shift is 34. The check box moves to 86, the button to 84, and the client height becomes 119. With ten names, the rows are capped at 6. The list is 6 × 13 + 4 = 82 high and the shift is 86, giving a client height of 171, and the remaining four names are reached by scrolling.

Other changes that follow: the class summary must say that the affected layers can be listed. I also need the System using for Math.Min and System.Collections.Generic for IEnumerable<string>. I add no resource strings, because the list shows only the names the caller passes, and the existing message and check-box texts stay as they are.

A test should pin down several things. The parameterless form still has a client size of 330 by 85, with its controls at the current locations. Passing an empty sequence or null gives the same result. Passing two names shows two items and shifts both Skip_CBox and OK_Btn by the same amount the client height grows. More than six names never makes the list taller than six rows. SkipConfirm still mirrors the check box in every case.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using media_transporter2.Properties;
@@ -6,18 +8,59 @@
 {
     /// <summary>
     /// Tells that some layer of the layout preview has no thumbnail (its first item is not
-    /// converted yet), with a box to stop showing this note.
+    /// converted yet), with a box to stop showing this note. The names of the layers concerned
+    /// can be listed below the message.
     /// </summary>
     public class Dialog_ProgramPreviewConfirm : Form
     {
         private Label Message_Label;
         private CheckBox Skip_CBox;
         private Button OK_Btn;
+        private ListBox Layers_List;
+
+        /// <summary>
+        /// Most rows the layer list shows before it scrolls.
+        /// </summary>
+        private const int MaxListedRows = 6;
 
         public Dialog_ProgramPreviewConfirm()
         {
             InitializeComponent();
             this.BackColor = Settings.Default.MainControlColor;
+        }
+
+        /// <summary>
+        /// Also lists the layers whose first item has no thumbnail yet.
+        /// </summary>
+        /// <param name="layerNames">names of the layers without a thumbnail</param>
+        public Dialog_ProgramPreviewConfirm(IEnumerable<string> layerNames)
+            : this()
+        {
+            if (layerNames == null)
+            {
+                return;
+            }
+            this.SuspendLayout();
+            foreach (string name in layerNames)
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    this.Layers_List.Items.Add(name);
+                }
+            }
+            if (this.Layers_List.Items.Count > 0)
+            {
+                int rows = Math.Min(this.Layers_List.Items.Count, MaxListedRows);
+                int listHeight = rows * this.Layers_List.ItemHeight + 4;
+                int shift = listHeight + 4;
+                this.Layers_List.Height = listHeight;
+                this.Layers_List.Visible = true;
+                this.Skip_CBox.Top += shift;
+                this.OK_Btn.Top += shift;
+                // The title is already set by InitializeComponent, so Mono keeps the caption room.
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+            }
+            this.ResumeLayout(false);
         }
 
         /// <summary>
@@ -33,6 +76,7 @@
             this.Message_Label = new Label();
             this.Skip_CBox = new CheckBox();
             this.OK_Btn = new Button();
+            this.Layers_List = new ListBox();
             this.SuspendLayout();
             // 
             // Message_Label
@@ -41,6 +85,16 @@
             this.Message_Label.Name = "Message_Label";
             this.Message_Label.Size = new Size(306, 36);
             this.Message_Label.Text = Resources.ProgramPreview_x5cNotFound;
+            // 
+            // Layers_List
+            // 
+            this.Layers_List.FormattingEnabled = true;
+            this.Layers_List.Location = new Point(12, 52);
+            this.Layers_List.Name = "Layers_List";
+            this.Layers_List.SelectionMode = SelectionMode.None;
+            this.Layers_List.Size = new Size(306, 4);
+            this.Layers_List.TabStop = false;
+            this.Layers_List.Visible = false;
             // 
             // Skip_CBox
             // 
@@ -68,6 +122,7 @@
             this.ClientSize = new Size(330, 85);
             this.ControlBox = false;
             this.Controls.Add(this.Message_Label);
+            this.Controls.Add(this.Layers_List);
             this.Controls.Add(this.Skip_CBox);
             this.Controls.Add(this.OK_Btn);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
